A giga bravator is told to activate berserk when its front-facing berserk attack animation finishes, even if the unit is no longer in the GigaBravator state set by then. The back-facing attack animation respects the state set, so the outcome depends on which way the unit happens to be facing. Finishing either berserk attack animation should activate berserk only while the GigaBravator set is active, and should leave the unit alone in any other set. Which animations are chosen for walking, attacking and dying must stay as they are.

The problem sits in the condition of AnimationEndedEvent. It reads as if it means "in the GigaBravator set, and either berserk attack animation has just ended", but its parentheses do not say that. They wrap the state set check together with the BerserkAttackBack comparison, and the BerserkAttackFront comparison stands alone after the ||. The comment above it describes this exactly: the front animation triggers ActivateBerserk in any state set.

Take a unit whose StateSet is the default one when a BerserkAttackFront animation ends. Today the left side is false, the right side is true, so the whole condition is true and Entity.ActivateBerserk() runs. Take the same unit with BerserkAttackBack: the left side is false because of the state set, the right side is false because the code differs, and nothing happens. Two units in the same situation get different treatment purely because of the sprite variant.

That can matter when a unit leaves the GigaBravator set while its attack animation is still playing. The animation then ends late, and the front variant sends an activation to a unit that has already moved on. I infer that ActivateBerserk would pull it back into a berserk state, or at least disturb the set it is now in; what the method does on the unit still has to be checked. Either way, the back variant already shows which behaviour is intended, since it deliberately asks for the set first.

The smallest repair would be to move one pair of parentheses. I would rather not leave the rule in a form where a misplaced bracket changes its meaning again. Testing the state set first and returning early, then asking whether the ended animation is one of the two berserk attacks, keeps the two questions apart, and no operator precedence is involved in joining them. The attack check becomes a small helper, IsBerserkAttack, that compares the code with BerserkAttackBack and BerserkAttackFront and knows nothing about the state set.

The state set question is also asked in GetAnimationForState, as an inequality, and in GetDeathAnimationCode, as an equality. All three places need the same answer to "is this unit berserk right now", and the bug is one of them getting it wrong. I give that question one private property, IsInBerserkSet, and use it in all three. For the first two this is only a rewording: the negated property is the old inequality, and the plain property is the old equality, so the regular mapping and the BerserkDeathBack or BerserkDeathFront choice come out as before.

Running the same inputs through the new lines: default set with BerserkAttackFront returns at the guard, so there is no activation. Default set with BerserkAttackBack also returns there, as it effectively did already. GigaBravator set with either attack code passes the guard, matches the helper and activates berserk, which is the result both variants give today. GigaBravator set with any other code, such as BerserkDeathFront, passes the guard but fails the helper, so nothing is activated, again as now.

One ordering detail deserves care. The base handler runs before our condition is evaluated, and I keep it there. If it can change the unit's state set, both variants will judge the set as it stands after that call, which the back variant already does. The guard must also come after the base call, because returning before it would skip the shared handling for every animation that ends in the default set. The manager is constructed with the unit, a renderer and the prefab, and none of that is touched. The comment about && and || becomes false, and the file summary promises activation whenever a berserk attack ends, so both need new wording.

A test should cover the four combinations of set and attack variant, expecting exactly one activation for each variant in the GigaBravator set and none in the default set. The front variant in the default set is the case that fails at present. It is also worth checking that a non-attack animation ending in the GigaBravator set activates nothing, and that the death animation still follows the active set for both facings.

@@ -2,8 +2,9 @@
  * Chooses which sprite animation a giga bravator unit plays from its active state set and its
  * current state code. GetAnimationForState sends the default set to one static mapping and the
  * GigaBravator set to the berserk mapping. Each mapping picks a Back or Front variant from
- * IsFrontFaced. Death animations follow the same split. When a berserk attack animation ends, the
- * unit is told to ActivateBerserk.
+ * IsFrontFaced. Death animations follow the same split. When a berserk attack animation, Back or
+ * Front, ends while the GigaBravator set is active, the unit is told to ActivateBerserk. In any
+ * other set the end of such an animation is ignored here.
  */
 using System;
 using Bravator.Core;
@@ -33,7 +34,7 @@
         /// </summary>
         protected override int GetAnimationForState(out bool isFrozen)
         {
-            if (Entity.StateSet != StateSet.GigaBravator)
+            if (!IsInBerserkSet)
             {
                 return GetAnimationForRegularState(((IState<DefaultBravatorUnitStateCode>)Entity.CurrentState).Code, out isFrozen, IsFrontFaced);
             }
@@ -46,7 +47,7 @@
 
         protected override int GetDeathAnimationCode(DamageElementType element = DamageElementType.PhysicalDamage)
         {
-            if (Entity.StateSet == StateSet.GigaBravator)
+            if (IsInBerserkSet)
             {
                 return IsFrontFaced ? (int)GigaBravatorAnimationCode.BerserkDeathBack : (int)GigaBravatorAnimationCode.BerserkDeathFront;
             }
@@ -58,16 +59,32 @@
         {
             base.AnimationEndedEvent(endedAnimationData);
             
-            // Because && binds tighter than ||, ActivateBerserk runs when BerserkAttackBack ends
-            // while the set is GigaBravator, or when BerserkAttackFront ends in any state set.
-            if ((
-                    Entity.StateSet == StateSet.GigaBravator
-                    && endedAnimationData.Code == (int)GigaBravatorAnimationCode.BerserkAttackBack)
-                || endedAnimationData.Code == (int)GigaBravatorAnimationCode.BerserkAttackFront
-            )
+            // An attack animation can end after the unit has left the GigaBravator set. Such a
+            // late ending must not activate berserk, whichever way the unit faces.
+            if (!IsInBerserkSet)
+            {
+                return;
+            }
+
+            if (IsBerserkAttack(endedAnimationData))
             {
                 Entity.ActivateBerserk();
             }
+        }
+
+        /// <summary>
+        /// True while the GigaBravator set is active. The animation mapping, the death animation
+        /// and the berserk activation all depend on this one check.
+        /// </summary>
+        private bool IsInBerserkSet => Entity.StateSet == StateSet.GigaBravator;
+
+        /// <summary>
+        /// True for both facing variants of the berserk attack. Says nothing about the state set.
+        /// </summary>
+        private static bool IsBerserkAttack(IAnimationData animationData)
+        {
+            return animationData.Code == (int)GigaBravatorAnimationCode.BerserkAttackBack
+                || animationData.Code == (int)GigaBravatorAnimationCode.BerserkAttackFront;
         }
 
         private static int GetAnimationForRegularState(DefaultBravatorUnitStateCode stateCode, out bool isFrozen, bool isFrontFaced = true)
